Directory cleanup can currently remove every file that matches the pattern. If all of them are past the maximum age, or one recent file alone exceeds the space budget, nothing is left. For files such as crash dumps, the newest ones are often the only ones worth having. Callers should be able to ask, optionally, that a given number of the most recently written files survive whatever the age and size limits say. Say so in the debug log when files are held back, and warn if that leaves the directory over budget. Callers that don't ask must see no difference.

The cleanup works from a list sorted by last write time, oldest first. It sums the lengths into spaceUtilized and derives maxAllowedBytes, which despite its name is the number of bytes that have to go. The loop then visits every entry and keeps a file only when it is within maxAge and deletedBytes has already reached maxAllowedBytes. Nothing in that condition considers how many files would be left, so an empty directory is a perfectly legal outcome.

Two ordinary situations lead there. Take five files, all 40 days old, with a maxAge of 30 days and plenty of budget: the age half of the condition is false for each one, so all five go. Or take a single 8 GB file written an hour ago against a 5 GB budget: maxAllowedBytes is 3 GB, deletedBytes starts at zero, and the only file goes even though it is brand new. I know the dump helper runs this cleanup over "*.dmp" files, and there the latest dump is usually the one somebody wants to open.

What is missing is a floor on the count, so I add an optional trailing int, minFilesToKeep, with a default of 0. The existing call passes its arguments in order and still compiles, and with 0 the whole list stays open to deletion exactly as now. A larger maxAge or budget is no substitute: both are limits on what may stay, and neither can promise that anything does.

Because the list is already ordered, the files to retain are simply its tail. I clamp the requested number between 0 and the list count, subtract it from the count, and let the loop take only that many entries from the front. The alternative is another clause in the keep condition, but that needs an index and makes an already dense comparison harder to read. Limiting the sequence leaves the condition untouched and makes it plain that retained files are never considered. The clamp also settles the odd inputs: a negative number behaves like 0, and asking for ten files out of five retains all five.

I keep spaceUtilized as the sum over all files, retained ones included. They occupy disk space like any other, so leaving them out would understate the excess and let older files linger that ought to make room. With the total unchanged, the older files still absorb as much of the excess as they can before the floor gets in the way.

The floor does mean the budget can be missed. Take three 4 GB files, all an hour old, against a 5 GB budget, so 7 GB must go. Today the first two are marked, deletedBytes reaches 8 GB, and the third stays. With two files retained only the oldest is marked, deletedBytes stops at 4 GB, and 8 GB remains, which is 3 GB over. That is what the caller asked for, but it should not pass silently, so a warning after the loop states the shortfall. It is conditional on files actually being retained, so a caller that leaves the default never sees a new message.

For the first example, retaining two files means the three oldest are deleted and the two newest survive, despite being past maxAge. There maxAllowedBytes is 0, so the shortfall warning stays quiet. A debug line before the loop gives the number held back, so that a surviving old file can be explained from the log. The loop's comment says files older than maxAge always go, which stops being true for retained ones, so it has to be reworded to cover only the files open to deletion.

Tests should pin down the five-file age case with 0 and with 2, checking that the survivors are the most recently written, and the three-file size case with 2, where only the oldest is marked. A request larger than the number of files should mark nothing, and a negative one should match the default. The single 8 GB file with one retained is worth including too, since it stays while the directory ends up 3 GB over budget.

@@ -27,12 +27,17 @@
     /// <param name="maxAge">Maximum age of files to keep.</param>
     /// <param name="maxFractionOfFreeSpace">Maximum fraction of free space to use (0.0-1.0).</param>
     /// <param name="maxBytesTotal">Maximum total bytes to use.</param>
+    /// <param name="minFilesToKeep">
+    /// Number of most recently written matching files that are kept even when they are older than
+    /// <paramref name="maxAge"/> or exceed the space budget. The default of 0 retains no file this way.
+    /// </param>
     public void CleanDirectoryByConstraints(
         DirectoryInfo directory,
         string fileSearchPattern,
         TimeSpan maxAge,
         double maxFractionOfFreeSpace,
-        ulong maxBytesTotal
+        ulong maxBytesTotal,
+        int minFilesToKeep = 0
     )
     {
         Log.General.Debug(
@@ -80,6 +85,20 @@
             .OrderBy(static f => f.LastWriteTimeUtc)
             .ToList();
 
+        // The newest files are at the end of the list, so the files open to deletion are at its
+        // start. Example: 5 files with minFilesToKeep 2 leave the first 3 open to deletion.
+        // A negative value counts as 0.
+        int retainedCount = Math.Clamp(minFilesToKeep, 0, sortedFileInfos.Count);
+        int deletableCount = sortedFileInfos.Count - retainedCount;
+
+        if (retainedCount > 0)
+        {
+            Log.General.Debug(
+                $"Keeping the newest {retainedCount} of {sortedFileInfos.Count} matching files regardless of age and size."
+            );
+        }
+
+        // Retained files take up space too, so they are part of the sum.
         ulong spaceUtilized = (ulong)sortedFileInfos.Sum(static f => f.Length);
         // This is the number of bytes that must go, never negative. Example: files totalling 8 GB
         // against a 5 GB budget give 3 GB to delete.
@@ -95,10 +114,12 @@
         int deletedCount = 0;
         ulong deletedBytes = 0;
 
-        foreach ((FileInfo f, long fileSize, DateTime lastWriteTimeUtc) in sortedFileInfos)
+        foreach (
+            (FileInfo f, long fileSize, DateTime lastWriteTimeUtc) in sortedFileInfos.Take(deletableCount)
+        )
         {
-            // Files older than maxAge always go. Younger files go, oldest first, until
-            // deletedBytes reaches maxAllowedBytes.
+            // Only files open to deletion get here. Those older than maxAge always go. Younger
+            // ones go, oldest first, until deletedBytes reaches maxAllowedBytes.
             if (DateTime.UtcNow - lastWriteTimeUtc <= maxAge && deletedBytes >= maxAllowedBytes)
             {
                 continue; // Keep this file
@@ -109,6 +130,17 @@
             // Counted even when the file was only queued as locked or could not be deleted, so
             // this counts marked bytes.
             deletedBytes += (ulong)fileSize;
+        }
+
+        // Retained files can leave the directory over its budget. Example: 7 GB had to go but only
+        // 4 GB were open to deletion, which leaves it 3 GB over.
+        if (retainedCount > 0 && deletedBytes < maxAllowedBytes)
+        {
+            ulong excessBytes = maxAllowedBytes - deletedBytes;
+
+            Log.Utilities.Warn(
+                $"Keeping the newest {retainedCount} files leaves the directory {((long)excessBytes).Bytes().Humanize("0.##")} over its space budget."
+            );
         }
 
         if (deletedCount > 0)
